A TTopic can be created and renamed from managed code, but it cannot be placed in its store's topic tree. ParentTopicID is read-only, and the only sign of a root topic is a bare -1 in a doc comment. A topic made with the public constructor keeps whatever parent the native side gives it. Placing a topic under another, or making it the root, needs the parent's store ID copied without the ASCII loss of TopicStoreID. Please let callers set and query the parent link safely: attach under a parent, make root, test root, test direct parent/child, and test for the same store.

TTopic is a thin view over a native topic. Each property reads or writes a field through the pointer that the handle returns, and nothing is kept on the managed side. TopicID, Name, Icon, SubType and TopicStoreID all have setters. ParentTopicID is the only field with no setter: it is an expression-bodied getter, and its doc comment says only that -1 marks the root topic of a store. A managed caller who builds a topic with the public constructor, which takes a fresh pointer from NativeModule.NewTopic, can give it an ID, a name and a store, but cannot say where it sits in the tree. Writing to ParentTopicID does not compile.

The missing setter is part of the gap. Placing a topic properly means two writes that have to agree. The child's ParentTopicID must become the parent's TopicID, and the child's store ID must match the parent's. The only managed route to the store ID today is TopicStoreID. Its comment says it round-trips through ASCII, so a byte such as 0xE9 comes back as "?". Copying a store ID with child.TopicStoreID = parent.TopicStoreID would quietly corrupt any ID that holds non-ASCII characters, so callers would end up with a child whose store differs from its parent's.

I want a small set of hierarchy operations on TTopic that stay within what the file already does. ParentTopicID gets a plain setter that writes the native field, the same as TopicID. I add a public constant for the root marker so callers stop writing -1 by hand, and an IsRoot property that compares against it. MakeRoot writes that marker. AttachTo takes a parent TTopic, copies the parent's store ID and TopicID into this topic, and rejects placements that are plainly wrong. IsChildOf and IsParentOf test the direct link. IsInSameStore compares the two store IDs.

To avoid the ASCII loss, AttachTo and IsInSameStore skip TopicStoreID. AttachTo calls NativeModule.GetID on the parent's StoreID field and passes the resulting string straight to NativeModule.SetID on this topic's StoreID field, which is the same call shape the TopicStoreID accessors already use. The string never passes through a byte array, so whatever the native side returns it gets back unchanged. IsInSameStore compares the two native strings with StringComparison.Ordinal, because store IDs are identifiers and culture rules have no place in that comparison. I also extend the comment on TopicStoreID to say that these members bypass its conversion. Otherwise a reader would expect the same '?' substitution there.

I thought about keeping ParentTopicID read-only and exposing only AttachTo and MakeRoot, so that every write goes through the checks. But TopicID already has an unchecked setter. Code that loads topics from some other source needs to restore a stored parent ID exactly as it was, without holding a parent TTopic, so a raw setter is needed as well. The doc comment on ParentTopicID says the setter writes the field directly and points to the two checked methods.

AttachTo has two checks, and I kept them to what one level of links can show. If the parent's TopicID equals this topic's TopicID, the topic would become its own parent, so it throws ArgumentException. This also covers AttachTo(this). If the parent's ParentTopicID equals this topic's TopicID, the two would point at each other, so that throws too. I first wanted to apply the second check only when both topics are already in the same store. That would be wrong, because AttachTo moves this topic into the parent's store, and the two-node cycle exists there whatever the store was before. Both checks therefore compare IDs only. Deeper cycles need the whole tree, and TTopic does not hold the tree. The new header comment says this: the class reads, places and tests the link but keeps no list of children.

The order of writes inside AttachTo matters. The store ID is written first and the parent ID second. If SetID throws, ParentTopicID still holds its old value, so the topic is not left pointing at a parent in another store. If the second write could fail it would be a different story, but it is a plain field store. A null parent throws ArgumentNullException before anything is read. IsChildOf, IsParentOf and IsInSameStore do the same for their argument, because they have to read fields from it.

IsChildOf needs more care than a single comparison. A root topic has ParentTopicID -1. If some other topic happened to carry TopicID -1, a bare comparison of ParentTopicID with other.TopicID would call the root a child of it. So IsChildOf first requires that this topic is not a root, then that ParentTopicID equals other.TopicID, then that the stores match. IsParentOf just calls other.IsChildOf(this), so the two can never disagree.

Here is an example. A parent has TopicID 7 and store ID "S1". A fresh child has TopicID 12 and ParentTopicID -1. Today the caller can read the child's ParentTopicID as -1 but cannot change it. Copying the store through TopicStoreID works for "S1", but a store ID containing 'é' would arrive as "?". After the change, child.AttachTo(parent) leaves the child with ParentTopicID 7 and the native store ID string "S1", copied unchanged. child.IsChildOf(parent) and parent.IsParentOf(child) are both true, child.IsRoot is false, and a later child.MakeRoot() puts ParentTopicID back to -1 with IsRoot true.

A second example covers rejection. A topic with TopicID 5 calls AttachTo(this): the IDs match and ArgumentException is thrown, with both fields unchanged. Take a topic A with TopicID 3, and a topic B with TopicID 9 and ParentTopicID 3. Calling A.AttachTo(B) would make 3 and 9 each other's parent, so it throws. Calling B.AttachTo(A) is the normal case and succeeds.

Renumbering is worth a remark. TopicID's setter writes straight through, and each child stores its parent's ID in its own native struct, so changing a parent's TopicID leaves its children pointing at the old number. Nothing in TTopic can fix that, because it does not know the children. I extend the TopicID comment to say so rather than adding any automatic repair.

The public constructor's summary now says that the fresh topic's parent is whatever NativeModule.NewTopic leaves there, and points callers to AttachTo or MakeRoot. The file header gains a short paragraph describing the tree model. Nothing else changes. TopicHandle, the dispose path, the TopicStoreID conversion and every existing getter behave exactly as before. Existing code that only reads ParentTopicID still compiles, because adding a setter does not break readers.

Tests should cover the following. After AttachTo, the child's ParentTopicID equals the parent's TopicID and the two store IDs are equal as native strings. A store ID containing a non-ASCII character survives AttachTo intact, while TopicStoreID on the same topic still shows '?'. AttachTo(this) and the two-node cycle throw ArgumentException and leave both fields as they were. A null argument throws ArgumentNullException in each new method. IsChildOf is false for a root even against a topic whose TopicID is -1, and false when the IDs line up but the stores differ. MakeRoot sets ParentTopicID to the constant and IsRoot becomes true.

@@ -3,6 +3,10 @@
  * raw topic pointer on request. TTopic owns one handle and reads or writes the native topic's
  * fields through it on every property access, so nothing is cached on the managed side. Disposing
  * TTopic disposes the handle, which picks its release routine by dispose versus finalize.
+ *
+ * Topics form a tree inside a store: each topic names its parent by ParentTopicID, and a root
+ * topic carries TTopic.RootParentID instead. TTopic can read, place and test that link, but it
+ * holds no list of children; callers that need the whole tree build it from the IDs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,8 +83,14 @@
         private readonly TopicHandle nativeObject;
 
         /// <summary>
+        /// Value of <see cref="ParentTopicID"/> that marks the root topic of a store.
+        /// </summary>
+        public const long RootParentID = -1;
+
+        /// <summary>
         /// Gets a fresh native topic from NativeModule.NewTopic and wraps it through the internal
-        /// constructor.
+        /// constructor. Its parent link is whatever NewTopic leaves there; call
+        /// <see cref="AttachTo"/> or <see cref="MakeRoot"/> to place it in a store's tree.
         /// </summary>
         public unsafe TTopic() : this(NativeModule.NewTopic())
         {
@@ -97,20 +107,58 @@
         {
             // ASCII turns any non-ASCII character into '?' in both directions, so a byte 0xE9 in a
             // set value is stored as "?". A null array throws ArgumentNullException in GetString.
+            // IsInSameStore and AttachTo work on the native ID strings and skip this conversion.
             get { return System.Text.Encoding.ASCII.GetBytes(NativeModule.GetID(GetNative()->StoreID)); }
             set { NativeModule.SetID(GetNative()->StoreID, System.Text.Encoding.ASCII.GetString(value)); }
         }
 
+        /// <summary>
+        /// True when both topics carry the same store ID. The IDs are compared as the native
+        /// strings, ordinally, so the ASCII conversion of TopicStoreID plays no part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public unsafe bool IsInSameStore(TTopic other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return string.Equals(NativeModule.GetID(GetNative()->StoreID),
+                NativeModule.GetID(other.GetNative()->StoreID), StringComparison.Ordinal);
+        }
+
         public unsafe long TopicID
         {
             get { return GetNative()->TopicID; }
             // Writes go straight into the native struct, so anything else holding the same native
-            // topic pointer sees the change at once.
+            // topic pointer sees the change at once. Children keep the old value in their own
+            // ParentTopicID, so renumbering a parent leaves them pointing at the old ID until
+            // they are placed again.
             set { GetNative()->TopicID = value; }
         }
 
-        /// <summary>-1 for the root topic of a store.</summary>
-        public unsafe long ParentTopicID => GetNative()->ParentTopicID;
+        /// <summary>
+        /// ID of the parent topic, or <see cref="RootParentID"/> (-1) for the root topic of a store.
+        /// Setting it writes the native field directly; <see cref="AttachTo"/> and
+        /// <see cref="MakeRoot"/> set it with checks.
+        /// </summary>
+        public unsafe long ParentTopicID
+        {
+            get { return GetNative()->ParentTopicID; }
+            set { GetNative()->ParentTopicID = value; }
+        }
+
+        /// <summary>True when this topic is the root topic of its store.</summary>
+        public bool IsRoot => ParentTopicID == RootParentID;
+
+        /// <summary>
+        /// Turns this topic into the root topic of its store by setting ParentTopicID to
+        /// <see cref="RootParentID"/>. The store ID is left as it is.
+        /// </summary>
+        public unsafe void MakeRoot()
+        {
+            GetNative()->ParentTopicID = RootParentID;
+        }
 
         public unsafe string Name
         {
@@ -132,6 +180,66 @@
             set { GetNative()->SubType = value; }
         }
 
+        #region Hierarchy
+
+        /// <summary>
+        /// Places this topic directly under <paramref name="parent"/>: copies the parent's
+        /// store ID into this topic's store ID and the parent's TopicID into ParentTopicID.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="parent"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parent"/> has the same TopicID as this topic, or has this topic as
+        /// its own parent.
+        /// </exception>
+        public unsafe void AttachTo(TTopic parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException(nameof(parent));
+            }
+            long parentID = parent.TopicID;
+            if (parentID == TopicID)
+            {
+                throw new ArgumentException("A topic cannot be its own parent.", nameof(parent));
+            }
+            if (parent.ParentTopicID == TopicID)
+            {
+                throw new ArgumentException("The parent topic is a child of this topic.", nameof(parent));
+            }
+            // The store ID is copied as the native string, not through TopicStoreID, so
+            // non-ASCII characters survive. It is written first so that a failure leaves the
+            // parent link untouched.
+            NativeModule.SetID(GetNative()->StoreID, NativeModule.GetID(parent.GetNative()->StoreID));
+            GetNative()->ParentTopicID = parentID;
+        }
+
+        /// <summary>
+        /// True when this topic sits directly under <paramref name="other"/>: it is not a root,
+        /// its ParentTopicID equals the other topic's TopicID and both are in the same store.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool IsChildOf(TTopic other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return !IsRoot && ParentTopicID == other.TopicID && IsInSameStore(other);
+        }
+
+        /// <summary>True when <paramref name="other"/> sits directly under this topic.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public bool IsParentOf(TTopic other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return other.IsChildOf(this);
+        }
+
+        #endregion
+
         private void FreeNativeResource()
         {
         }
